When a file's date or time cannot be used, its time stamp silently becomes zero, or the log holds only a general exception without the text that caused it. Support staff then cannot tell what the file contained. The log should show the date and time text as read whenever such text is rejected. Resulting time stamps must stay as they are, and files that simply carry no date or time should cause no additional noise where they cause none today.

Both places that build a time stamp fall back to `new DateTime(0L)`, and neither says why in a useful way. When the range check fails, the retarder branch assigns zero ticks and the other routine returns them, and neither writes anything to the log. When something throws, `objLogger.Log(ex)` records the exception, but neither `strDate` nor `strTime` goes with it. The last `else` of the second routine is also silent. Callers assign the result of `GetTimeDate()` straight to a `DateTime` field, so a zero stamp travels on with no trace of its cause.

Take the date "2012-13-05" with the time "10:20:30". The month fails `month < 13`, so the result is zero ticks and the log stays empty. Under the new lines the result is still zero ticks, but one entry reads "Time stamp of the file not usable: date '2012-13-05', time '10:20:30'." Now take "2012-02-30" with the same time. It passes the coarse check, the `DateTime` constructor throws, and today only that exception is logged. Afterwards the same exception is logged first, and a second entry with both texts follows it.

I keep the existing `objLogger.Log(ex)` calls and add a separate entry instead of wrapping the caught exception. Wrapping would rely on the logger writing out inner exceptions, which I would have to check first. The only call form these lines use hands the logger an exception, so the helper does the same with a `FormatException`. It throws and catches that exception itself, because one that is merely constructed has a null stack trace, and I do not want to depend on the logger tolerating that. I leave the file name out: the second routine receives no name with the texts, and a wrong name in the log would be worse than none.

The final `else` needs more care. It probably catches two different situations: files with no date or time at all, and files whose text has a layout the preceding check does not accept, such as "2012/03/05". The first is normal and should stay quiet, so I log only when both texts are non-empty and neither equals `Constants.strError` or `Constants.strNotAvailable`. If just one of the two is missing, it stays quiet as well; that is a deliberate limit. The retarder branch gets no such filter: whatever reaches its `catch` is already logged today, so one more entry showing the text, even a fallback text, only explains the first.

A test should pin down that every rejected input still gives zero ticks and that a valid pair gives its date with no entry. It should also check that an out-of-range month yields exactly one entry containing both raw texts, that an impossible day yields the exception followed by the text entry, and that empty or marker values reaching the last `else` yield none. The comment in the retarder `catch` also needs to mention the extra entry.

@@ -71,13 +71,18 @@
                 if (year > 0 && month > 0 && month < 13 && day > 0 && day < 32 && hour >= 0 && hour < 25 && minute >= 0 && minute < 61 && second >= 0 && second < 61)
                     objECUFile.DateTime = new DateTime(year, month, day, hour, minute, second);
                 else
+                {
+                    LogTimeStampText(strDate, strTime);
                     objECUFile.DateTime = new DateTime(0L);
+                }
             }
             catch (Exception ex)
             {
-                // Any parse failure is logged and the time stamp falls back to zero ticks
-                // (DateTime.MinValue), the same marker used for out-of-range values.
+                // Any parse failure is logged together with the text read, and the time stamp
+                // falls back to zero ticks (DateTime.MinValue), the same marker used for
+                // out-of-range values.
                 objLogger.Log(ex);
+                LogTimeStampText(strDate, strTime);
                 objECUFile.DateTime = new DateTime(0L);
             }
 
@@ -326,16 +331,41 @@
                     // its month passes here and is caught when DateTime throws.
                     if (year > 0 && month > 0 && month < 13 && day > 0 && day < 32 && hour >= 0 && hour < 25 && minute >= 0 && minute < 61 && second >= 0 && second < 61)
                         return new DateTime(year, month, day, hour, minute, second);
+                    LogTimeStampText(strDate, strTime);
                     return new DateTime(0L);
                 }
                 catch (Exception ex)
                 {
                     objLogger.Log(ex);
+                    LogTimeStampText(strDate, strTime);
                     return new DateTime(0L);
                 }
             }
             else
+            {
+                // A missing value or a marker is normal and stays quiet; other text got here only
+                // because its layout is not accepted, which is worth an entry.
+                if (strDate != "" && strDate != Constants.strError && strDate != Constants.strNotAvailable
+                    && strTime != "" && strTime != Constants.strError && strTime != Constants.strNotAvailable)
+                    LogTimeStampText(strDate, strTime);
                 return new DateTime(0L);
+            }
+        }
+
+        /// <summary>
+        /// Logs the date and time text of a file whose time stamp could not be used.
+        /// </summary>
+        private void LogTimeStampText(string strDate, string strTime)
+        {
+            try
+            {
+                // Thrown and not only created, so that the logged exception has a stack trace.
+                throw new FormatException("Time stamp of the file not usable: date '" + strDate + "', time '" + strTime + "'.");
+            }
+            catch (Exception ex)
+            {
+                objLogger.Log(ex);
+            }
         }
 
         /// <summary>
